Inline images in TextViewWithImages always render at their decoded bitmap size, whatever the text size. A large icon breaks the line height and a small one looks lost beside big text. Larger text from a text size change leaves the images as they were. The method that builds the spannable already takes a height, but it is always passed 0 and never read. Callers should be able to switch on a mode, through a public ScaleImagesToText property, in which each image is drawn at the font's height with its aspect ratio kept and follows later text size changes. Off by default.

Today every `SetText` call wraps the incoming text with `SpannableFactory.Instance.NewSpannable` and hands it to `AddImages`. That method finds each `[img src=name/]` marker, resolves the name as a drawable in the app package and covers the marker with an `ImageSpan`. The size of that span comes from one place. The drawable's bounds are set to `imgBitmap.Width` by `imgBitmap.Height`, where `imgBitmap` is the result of `BitmapFactory.DecodeResource` for the same id. The text size plays no part, and the comment above that line says as much.

There is an obvious loose end. `GetTextWithImages` and `AddImages` both take a `float height`, but `SetText` always passes 0 and `AddImages` never reads the value. That looks like a half-finished attempt at exactly this feature. I want to finish it by giving that parameter a meaning: 0 or less keeps the present pixel-size behaviour, and a positive value is the height the image should be drawn at.

The first question is which height to use. `TextSize` is the em size, and it does not match the space a line really takes. An `ImageSpan` built with the single-argument constructor uses the bottom alignment, so the image's bottom sits at the line's descent. If the image is as tall as the distance from ascent to descent, it fills the glyph area exactly and does not push the line taller. I take that distance from the view's own `Paint.GetFontMetrics()` as `Descent - Ascent`, because ascent is negative. That keeps the calculation tied to the typeface and size the view is really drawing with.

The scaling itself keeps the aspect ratio. The target height is the ceiling of the float height. The width is the bitmap width times the target height divided by the bitmap height, rounded and kept at least 1 so a very tall, narrow image cannot collapse to nothing. I guard on `imgBitmap.Height > 0` so the division is always safe, and if it fails the pixel size is used as before. The bitmap stays the source of the natural size, so the unscaled path gives exactly the same bounds as now. `System.Math` has to be written out in full. The file imports both `System` and `Java.Lang`, and a bare `Math` would be ambiguous.

As an example, take a 100 by 200 pixel drawable and font metrics with ascent -40 and descent 10. Today the bounds are (0, 0, 100, 200), so the image towers over the line. With scaling on, the height is 50, and the width is 100 × 50 / 200 = 25, giving bounds (0, 0, 25, 50). With scaling off, the same input still gives (0, 0, 100, 200).

Next, the images have to follow the text size. `SetTextSize(ComplexUnitType, float)` is virtual in the binding. The Java single-argument `setTextSize` forwards to the two-argument one, so one override catches both. After the base call I re-run the text through our own `SetText` with `TextFormatted`. The factory copies existing spans into the new spannable. `AddImages` already removes any `ImageSpan` lying fully inside a marker before setting a new one, so re-applying replaces the old image spans rather than stacking them. I don't need any new removal logic, which is why I prefer re-applying over walking the spans and mutating their drawables' bounds in place. That would duplicate the match and containment rules.

The refresh only runs when scaling is on. Unscaled images have nothing to change, and re-setting text costs a relayout and resets selection, so there is no reason to pay that for nothing. `TextFormatted` can be null while the Java side is still constructing the view. The refresh helper checks for that and does nothing, so a size change during construction cannot feed null into `NewSpannable`.

I expose the mode as a public `ScaleImagesToText` property backed by a private field. It defaults to false, so the existing activity that finds a `TextViewWithImages` by id and fills it gets the same images it gets today. The setter returns early if the value does not change. Otherwise it stores the value and refreshes, so turning the mode on scales text that is already set, and turning it off puts the pixel-size spans back. Both directions work because the refresh goes through the same replacement path.

Ordering during construction matters too. The base `TextView` constructor calls `setText` before our field could ever have been set to true, so the flag reads false there and `SetText` passes 0 as before. Only later calls, made after a caller has flipped the property, read the font metrics, and by then `Paint` is fully set up.

The rest stays as it is. The marker pattern, the `BufferType.Spannable` choice, the lookup through `GetIdentifier`, the rule that a span reaching outside a marker blocks a new image, and the ignored change flag in `GetTextWithImages` are all untouched. The header comment and the bounds comment describe the old fixed sizing, so I rewrite both to describe the two modes. I also add a short comment on `AddImages` saying what `height` now means.

A test should pin down a few things. With scaling off, the bounds must equal the bitmap's pixel size. With scaling on, the span's drawable height must equal the ceiling of descent minus ascent, and its width must keep the ratio. After `SetTextSize` there must be exactly one `ImageSpan` per marker, with the new bounds, not the old span left beside a new one. Toggling the property back to false must restore the pixel size. A text with no markers must come through unchanged in every mode.

@@ -2,7 +2,9 @@
  * Renders inline image markers in a TextView. Every SetText call wraps the text in a spannable,
  * finds markers of the form "[img src=name/]", and covers each one with an ImageSpan of the
  * drawable resource with that name. The marker characters stay in the text, but the span draws the
- * image in their place.
+ * image in their place. By default each image is drawn at its decoded pixel size; when
+ * ScaleImagesToText is on, images are drawn at the font's height (ascent to descent) with their
+ * aspect ratio kept, and they are rebuilt whenever the text size changes.
  */
 using System;
 
@@ -37,14 +39,64 @@
         {
         }
 
+        private bool mScaleImagesToText;
+
+        // When true, inline images are scaled to the current font height and follow text size
+        // changes. When false (the default), images keep their decoded pixel size.
+        public bool ScaleImagesToText
+        {
+            get { return mScaleImagesToText; }
+            set
+            {
+                if (mScaleImagesToText == value)
+                {
+                    return;
+                }
+                mScaleImagesToText = value;
+                RefreshImages();
+            }
+        }
+
         public override void SetText(ICharSequence text, BufferType type)
         {
-            var spannable = GetTextWithImages(Context, text, 0);
+            // A height of 0 keeps the images at their pixel size.
+            var height = mScaleImagesToText ? GetImageHeight() : 0;
+            var spannable = GetTextWithImages(Context, text, height);
             // Whatever buffer type the caller asks for, the text is stored as Spannable so the
             // image spans persist.
             base.SetText(spannable, BufferType.Spannable);
         }
 
+        public override void SetTextSize(ComplexUnitType unit, float size)
+        {
+            base.SetTextSize(unit, size);
+            if (mScaleImagesToText)
+            {
+                RefreshImages();
+            }
+        }
+
+        // The image height that fills the glyph area of a line: ImageSpan aligns the image's bottom
+        // with the descent, so descent minus ascent keeps the line from growing.
+        private float GetImageHeight()
+        {
+            var metrics = Paint.GetFontMetrics();
+            return metrics.Descent - metrics.Ascent;
+        }
+
+        // Runs the current text through SetText again; AddImages replaces the image spans that lie
+        // inside each marker, so the images are rebuilt at the current size.
+        private void RefreshImages()
+        {
+            var current = TextFormatted;
+            if (current != null)
+            {
+                SetText(current, BufferType.Spannable);
+            }
+        }
+
+        // A height above 0 scales every image to that height with its aspect ratio kept; otherwise
+        // images keep their decoded pixel size.
         private static bool AddImages(Context context, ISpannable spannable, float height)
         {
             // \Q...\E quotes the brackets literally, and group 1 lazily captures the resource name
@@ -81,9 +133,17 @@
                 var drawable = context.Resources.GetDrawable(id);
 
                 var imgBitmap = BitmapFactory.DecodeResource(context.Resources, id);
-                // Bounds are set to the bitmap's pixel size, so the image is drawn at its decoded
-                // size whatever the text size is.
-                drawable.SetBounds(0, 0, imgBitmap.Width, imgBitmap.Height);
+                // Bounds start at the bitmap's pixel size; with a height given, they are scaled to
+                // that height and the width follows so the aspect ratio is kept.
+                var width = imgBitmap.Width;
+                var imageHeight = imgBitmap.Height;
+                if (height > 0 && imgBitmap.Height > 0)
+                {
+                    imageHeight = (int)System.Math.Ceiling(height);
+                    width = System.Math.Max(1,
+                        (int)System.Math.Round((double)imgBitmap.Width * imageHeight / imgBitmap.Height));
+                }
+                drawable.SetBounds(0, 0, width, imageHeight);
                 if (set)
                 {
                     hasChanges = true;
